The ERP side can only send materials one at a time through api/ERPToMES/addMaterial, so pushing a set of parts takes one request each. Accept a JSON list in one call at api/ERPToMES/addMaterials. Every entry should be tried even if an earlier one is rejected. The answer should give all material codes on success, or each rejected code with its reason. The single-material call must keep its behaviour.

Today the only way in for materials is AddProduct, which takes one ERP_MaterialAddModel, sends it to the service's AddProduct or AddMasterPart, and answers with Failure(msg) or Success(model.MaterialCode). An ERP with many new parts has to post them separately and match up the answers itself. The service calls already work per material, so nothing in the controller prevents it from walking a list.

The routing rule is the part I do not want in two places. An exact "MODULE" goes to AddProduct and anything else, null included, goes to AddMasterPart. Right now that rule is tangled with the response handling, and the two branches repeat the same check and return. I move the choice into a private SaveMaterial that returns the service's message. The single action then checks that message once, and the list action calls the same helper. Looping over the existing action instead would mean unpicking IActionResult values to find the error text. A batch method on the service would be the place for a transaction, but that reaches beyond this controller.

I try every entry instead of stopping at the first rejection, because stopping would hide later errors and leave the sender unsure which entries were attempted. Take A100 with type "MODULE" and B200 with type "module", and suppose the service rejects B200 with "重复". Today these are two requests: the first answers Success with "A100", the second Failure with "重复". In the list call, A100 goes through AddProduct and B200, since case matters, through AddMasterPart. The answer is one Failure reading "B200：重复", and A100 has still been handed over successfully. If both pass, the answer is Success with A100 and B200 in the order sent. The code goes in front of each reason because a bare service message would not say which entry it belongs to.

The list is not all-or-nothing. After a Failure, codes missing from the message were accepted, so the sender should resend only the named ones; whether the service tolerates a repeated code still has to be checked. An exception from the service still escapes, as it does for a single material, so entries before it may already be stored without any answer saying so. An empty list gives Success with an empty list. I mark the parameter FromBody so that a JSON array is read from the request body whatever binding rules the base controller brings. The comment at the top needs a sentence too, since this action answers once for many records.

Tests should pin that the single call gives the same results for "MODULE", "module" and null types. For the list they should cover a rejected first entry followed by a good one, checking that the second still reaches the service, and two rejections, checking that both codes appear in the message, joined by "；". A fully accepted list should return its codes in the order sent.

@@ -4,7 +4,10 @@
  * action turns a non-empty result into Failure and an empty one into Success carrying the key of
  * the affected record. Work-order and order actions log the attempt and the outcome at Warning
  * level. None of the actions catch exceptions, so service errors propagate out of the controller.
+ * The material list action differs in that it tries every entry and then answers once, with all
+ * rejected codes and reasons or with all codes.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -42,31 +45,46 @@
         public IActionResult AddProduct(ERP_MaterialAddModel model)
         {
             #region 新增物料
+            string msg = SaveMaterial(model);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                return Failure(msg);
+            }
+            // Success returns the material code exactly as ERP sent it, not a value produced
+            // by the service.
+            return Success(model.MaterialCode);
+            #endregion
+
+        }
+
+        [HttpPost]
+        [Route("api/ERPToMES/addMaterials")]
+        public IActionResult AddProducts([FromBody] List<ERP_MaterialAddModel> models)
+        {
+            // A rejected entry does not stop the rest, so codes missing from the failure text
+            // were accepted.
+            var errors = new List<string>();
+            foreach (var model in models)
+            {
+                string msg = SaveMaterial(model);
+                if (!string.IsNullOrEmpty(msg))
+                    errors.Add(model.MaterialCode + "：" + msg);
+            }
+
+            if (errors.Count > 0)
+            {
+                return Failure(string.Join("；", errors));
+            }
+            return Success(models.ConvertAll(m => m.MaterialCode));
+        }
+
+        private string SaveMaterial(ERP_MaterialAddModel model)
+        {
             // An exact, case-sensitive match on "MODULE" chooses product creation; every other
             // type, including null, becomes a master part.
-            if (model.MaterialType == "MODULE")
-            {
-                string msg = _ERPToMESService.AddProduct(model);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    return Failure(msg);
-                }
-                // Success returns the material code exactly as ERP sent it, not a value produced
-                // by the service.
-                return Success(model.MaterialCode);
-
-            }
-            else
-            {
-                string msg = _ERPToMESService.AddMasterPart(model);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    return Failure(msg);
-                }
-                return Success(model.MaterialCode);
-            }
-            #endregion
-
+            return model.MaterialType == "MODULE"
+                ? _ERPToMESService.AddProduct(model)
+                : _ERPToMESService.AddMasterPart(model);
         }
 
         [HttpPost]
